The tax catalog knows which taxes can be withheld and which can be transferred, but validating a code only tells a caller that the code exists. Asking for "001" succeeds even when the tax is meant as a transfer, although ISR is marked as withholding only. Callers should be able to validate a code for the role they intend and get a clear error, naming the code and the tax, when that role is not allowed. They should also be able to get the taxes valid for each role, ordered by code. Plain validation must keep behaving as it does now.

The catalog carries two flags per tax, Retencion and Traslado, and the three rows fill them in deliberately: "001" ISR has true and false, while "002" IVA and "003" IEPS have true for both. The lookup in Validar, however, is only an index into Catalogo by clave. It fails when the key is missing and otherwise returns the entry, whatever its flags say. The rule about roles is therefore stored as data, but nothing in that lookup applies it, and any caller who cares has to remember to test the right flag on the returned object.

ISR shows the gap. With the present lines, Validar("001") returns the ISR entry, and a caller preparing a transferred tax gets no sign that anything is wrong unless it looks at Traslado, which is false. With the new lines, ValidarTraslado("001") throws an Exception saying that the tax [001] ISR cannot be used as a traslado, while ValidarRetencion("001") returns the same entry that Validar gives. For "002" both role checks return IVA, because both of its flags are true.

I want the role checks to be separate methods beside Validar, not a stricter Validar. Validar receives only a code, so it has no way of knowing which role is intended, and rejecting ISR there would break every legitimate ISR withholding. An extra boolean argument would be possible, but a call ending in true or false says little about which role it means. Two names that repeat the property names read better at the call site. Each one starts by calling Validar, so an unknown code still produces the existing message about the clave not being valid, and the role message appears only for a tax that exists. A code such as "01" or a null clave goes down that same first path.

The second half of the need is listing. Someone offering a choice of transferable taxes should not have to filter Catalogo by hand, and reading that property directly is only safe once PoblarCatalogo has run. ObtenerRetenciones and ObtenerTraslados call PoblarCatalogo themselves, filter on the matching flag and return a new List, so changing the list does not disturb the dictionary. The entries inside it are still the catalog's own objects, whose properties have public setters, and that is the same sharing Validar already has. I sort by Clave with an ordinal comparison because a Dictionary does not promise an enumeration order. With the current rows the first list holds "001", "002" and "003", and the second holds "002" and "003".

One asymmetry deserves to be stated openly: every current row has Retencion set to true, so ValidarRetencion rejects no known code today. I still want it, because a caller handling withholdings should state its role just as a caller handling transfers does, and because a later row marked as transfer only would then be refused without touching any caller. Both checks read the flag from the entry instead of comparing against "001", so the rows remain the single place where the rule lives.

The role errors use plain Exception with a Spanish text, in line with the message for a missing code. A dedicated exception type would help callers tell the two failures apart, but it would make this class inconsistent with itself, and both messages put the clave in brackets anyway. The filtering needs System.Linq, which is part of the standard library. The opening comment and the remark above the rows should also mention the checks, since anyone altering a flag there now changes what gets accepted.

Tests should pin down that "001" passes as a withholding and fails as a transfer with its code and ISR in the message, that "002" and "003" pass both ways, and that "01" and null fail in both role checks with the same text Validar gives. They should also check the contents and order of the two lists, including when a listing is the first call made on the class. Finally, Validar("001") should still return ISR, since existing callers probably depend on it.

@@ -2,10 +2,12 @@
  * Holds the tax catalog as a static dictionary keyed by three-digit code. PoblarCatalogo fills it
  * once under a lock, and Validar reads it and turns a failed lookup into an Exception that names
  * the code. Each entry records whether the tax can be withheld (Retencion), transferred (Traslado)
- * or both, and gives its Ambito.
+ * or both, and gives its Ambito. ValidarRetencion and ValidarTraslado enforce those flags on top
+ * of Validar, and ObtenerRetenciones and ObtenerTraslados list the entries each one accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace talnoza.cfdi.v33.cat
 {
@@ -13,7 +15,9 @@
     {
         public string Clave { get; set; }
         public string Descripcion { get; set; }
+        // Checked by ValidarRetencion.
         public bool Retencion { get; set; }
+        // Checked by ValidarTraslado.
         public bool Traslado { get; set; }
         public Ambito Ambito { get; set; }
         public string EntidadAplica { get; set; }
@@ -44,6 +48,43 @@
         }
 
         /// <summary>
+        /// Same lookup as Validar, but also rejects a tax that cannot be withheld.
+        /// </summary>
+        public static Impuesto ValidarRetencion(string clave)
+        {
+            Impuesto impuesto = Validar(clave);
+            if (!impuesto.Retencion)
+                throw new Exception("El impuesto [" + clave + "] " + impuesto.Descripcion + " no puede usarse como retención");
+            return impuesto;
+        }
+
+        /// <summary>
+        /// Same lookup as Validar, but also rejects a tax that cannot be transferred.
+        /// </summary>
+        public static Impuesto ValidarTraslado(string clave)
+        {
+            Impuesto impuesto = Validar(clave);
+            if (!impuesto.Traslado)
+                throw new Exception("El impuesto [" + clave + "] " + impuesto.Descripcion + " no puede usarse como traslado");
+            return impuesto;
+        }
+
+        /// <summary>
+        /// A new list on each call, ordered by Clave; the entries are the catalog's own objects.
+        /// </summary>
+        public static List<Impuesto> ObtenerRetenciones()
+        {
+            PoblarCatalogo();
+            return Impuesto.Catalogo.Values.Where(i => i.Retencion).OrderBy(i => i.Clave, StringComparer.Ordinal).ToList();
+        }
+
+        public static List<Impuesto> ObtenerTraslados()
+        {
+            PoblarCatalogo();
+            return Impuesto.Catalogo.Values.Where(i => i.Traslado).OrderBy(i => i.Clave, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Built once, under the method's lock.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -55,8 +96,8 @@
             // Catalogo is set before the Add calls, so it is full only when this locked call
             // returns.
             Impuesto.Catalogo = new Dictionary<string, Impuesto>();
-            // ISR is the only withholding-only row; IVA and IEPS below set both flags, and all
-            // three are Federal.
+            // ISR is the only withholding-only row, so ValidarTraslado rejects it; IVA and IEPS
+            // below set both flags and pass either check. All three are Federal.
             Impuesto.Catalogo.Add("001", new Impuesto("001", "ISR", true, false, Ambito.Federal));
             Impuesto.Catalogo.Add("002", new Impuesto("002", "IVA", true, true, Ambito.Federal));
             Impuesto.Catalogo.Add("003", new Impuesto("003", "IEPS", true, true, Ambito.Federal));
